The tooltip of a catalog item names every linked and every dependent piece of equipment, one per line, however many there are. For a heavily connected item the text can outgrow the screen and bury the rest of the message. Let a binding set, through the converter parameter, the most names each of these two lists may show. When a list is longer, end it with a line such as "... (+9)" that gives the number left out. Conflict and invalid-entry sections stay complete, and bindings that give no usable number keep today's full text.

Convert finishes its chain with two PrepareItems calls, one for the linked items and one for the dependent items. PrepareItems joins NameToShow of every entry with carriage returns under a title and a colon. Nothing there looks at how long the list is beyond checking that it has entries, so the height of the tooltip follows directly from the number of connected items.

A tooltip cannot be scrolled in the usual way, so a long list is worse than untidy: names that run past the edge are simply lost, and the reader gets no hint that they exist. The conflict and invalid-entry text comes earlier in the chain than these two lists, so an oversized tail also draws attention away from the part that probably needs action.

The right limit depends on where the tooltip appears, so I don't want a fixed number in the converter. Convert already receives an object called parameter, which is the normal place for a binding to hand over such a setting. Using it keeps the positions in the values array as they are, whereas a ninth bound value would make the converter's input longer for something that is a display choice and not data.

I apply the limit to the linked and dependent lists only. The IP, template, invalid-name and invalid-action sections report problems, and hiding one of those lines could hide the very entry somebody has to correct. Equipment names are context, so a count of the remainder is an acceptable substitute. Both lists go through PrepareItems, so a single extra argument there covers both, and the calls that build the other sections don't change. Each list is limited on its own: with a limit of 3, the tooltip can name three linked and three dependent items.

A parameter written directly in XAML usually arrives as a string, while one supplied from code or a static resource can be a boxed int. ReadMaxItems accepts both and parses text with the invariant culture, because the value is a setting and not something a user typed. Null, text that is not a whole number, a number too large for an int, and any other type all come out as 0, which means no limit. Zero and negative numbers end up there too through Math.Max. I prefer this to throwing, since a mistyped setting then costs only the shortening and not the tooltip.

Take prior text X, title N and twelve items named E1 to E12, with the parameter "3". Today the result is X, then N: and all twelve names, each on its own line. With the limit it becomes X\rN:\rE1\rE2\rE3\r... (+9). The names keep the order of the list, and 9 is the list's Count less the limit. If there is no prior text, the same section starts at N: with no leading carriage return, as it does now.

With three items A, B and C and the same parameter, the list fits exactly, so the section remains N:\rA\rB\rC and no closing line appears. The same holds for twelve items when no parameter is given: JoinNames takes its first branch and joins every name just as the present expression does. Four items under a limit of 3 give three names and "... (+1)". That is no shorter than naming the fourth, but the limit counts names, and I would rather keep that rule plain than make an exception for one leftover.

The closing line needs wording, and the section titles come from TopologyTextResources. A phrase like "and 9 more" would need a translated entry there as well. Dots and a signed number read the same in any language, so the text can live in the format string and needs no new resource. The count is formatted with the invariant culture, as PrepareItems already does for its section.

One compatibility point still has to be checked: a binding that already passes a positive whole number as the converter parameter would start to see shortened lists. That is unlikely, because such a value would probably have served no purpose so far. The public signature of Convert is unchanged, and PrepareItems is private, so its additional argument affects only the two calls at the end of the chain.

A test should cover a list below, at and above the limit, with the limit given once as the string "3" and once as the int 3. It should also pin that null, "abc", "0" and -1 all leave the full list, that linked and dependent items are cut independently, and that a long conflict list keeps every line with a limit set. The comments on Convert and PrepareItems have to describe the parameter too, since the example on PrepareItems assumes that every item is named.

@@ -3,7 +3,8 @@
  * linked and dependent equipment, IP and template conflicts, invalid names and invalid actions.
  * Convert passes one string through a fixed chain of Prepare helpers. Each helper adds a titled
  * section, with lines separated by carriage returns, only when its list has entries. An empty
- * result becomes null, so no tooltip is shown.
+ * result becomes null, so no tooltip is shown. An optional converter parameter limits how many
+ * names the linked and the dependent equipment sections each show.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,9 @@
         /// <summary>
         /// values must hold at least eight entries. An entry of the wrong list type becomes null,
         /// and its section is skipped.
+        /// parameter may hold a positive whole number, as an int or as text. It is the most names
+        /// shown for the linked items and, separately, for the dependent items. Without a usable
+        /// number every name is shown. The conflict and invalid-entry sections are never shortened.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -41,8 +45,10 @@
             result = PrepareTemplateConflicts(templateConflicts, result);
             result = PrepareInvalidNames(invalidNames, result);
             result = PrepareInvalidActions(invalidActions, result);
-            result = PrepareItems(linkedItems, TopologyTextResources.LinkedItems, result);
-            result = PrepareItems(dependantItems, TopologyTextResources.DependenciesItems, result);
+
+            var maxItems = ReadMaxItems(parameter);
+            result = PrepareItems(linkedItems, TopologyTextResources.LinkedItems, maxItems, result);
+            result = PrepareItems(dependantItems, TopologyTextResources.DependenciesItems, maxItems, result);
 
             return string.IsNullOrEmpty(result) ? null : result;
         }
@@ -50,14 +56,16 @@
         /// <summary>
         /// The leading \r is added only when text already exists, so the tooltip never starts with
         /// an empty line. Example: prior text X, title N and items A, B give X\rN:\rA\rB.
-        /// </summary>
-        private static string PrepareItems(IReadOnlyCollection<CatalogEquipmentViewModel> items, string name, string result)
+        /// With maxItems 1 the same input gives X\rN:\rA\r... (+1).
+        /// </summary>
+        private static string PrepareItems(IReadOnlyCollection<CatalogEquipmentViewModel> items, string name, int maxItems, string result)
         {
             if (items != null && items.Count > 0)
             {
+                var names = JoinNames(items, maxItems);
                 result = !string.IsNullOrEmpty(result)
-                     ? result + string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2}{3}", "\r", name, "\r", string.Join("\r", items.Select(i => i.NameToShow)))
-                     : string.Format(CultureInfo.InvariantCulture, "{0}:{1}{2}", name, "\r", string.Join("\r", items.Select(i => i.NameToShow)));
+                     ? result + string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2}{3}", "\r", name, "\r", names)
+                     : string.Format(CultureInfo.InvariantCulture, "{0}:{1}{2}", name, "\r", names);
             }
 
             return result;
@@ -169,6 +177,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts one name on each line. When there are more than maxItems, only the first maxItems
+        /// are named and a last line gives the number left out. A maxItems of 0 means no limit.
+        /// </summary>
+        private static string JoinNames(IReadOnlyCollection<CatalogEquipmentViewModel> items, int maxItems)
+        {
+            if (maxItems <= 0 || items.Count <= maxItems)
+            {
+                return string.Join("\r", items.Select(i => i.NameToShow));
+            }
+
+            var names = string.Join("\r", items.Take(maxItems).Select(i => i.NameToShow));
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}... (+{2})", names, "\r", items.Count - maxItems);
+        }
+
+        /// <summary>
+        /// Reads the limit from the converter parameter, which is text when written directly in
+        /// XAML. Anything that is not a positive whole number gives 0, which means no limit.
+        /// </summary>
+        private static int ReadMaxItems(object parameter)
+        {
+            int maxItems;
+
+            if (parameter is int)
+            {
+                maxItems = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxItems))
+            {
+                maxItems = 0;
+            }
+
+            return Math.Max(maxItems, 0);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new InvalidOperationException();
